A looping player can only loop forever or not at all. A caller who wants a track to repeat a fixed number of times has to keep their own counter in a TrackLooped handler and switch looping off from there. That handler runs on the playback callback, so the counter has to be thread-safe. The player should count the loops it relays and, when asked, stop looping by itself once a given number has been reached. The count should start again for each newly assigned stream. With no limit set, behaviour must stay as it is today.

Today the player holds a LoopStream and forwards three things to it: the EnableLooping flag, the pending next file through wo_Next, and the stream's LoopReachedEnd event, which it raises again as TrackLooped with itself as sender. Nothing in between keeps any state about how often that event has fired. EnableLooping is a plain pass-through. Once it is true, the stream goes on looping until somebody outside sets it false.

So "play this three times, then let it run out" is left to every caller. Callers already subscribe to TrackLooped, for example to print a message or to bump a counter with Interlocked.Increment. The player is built with WaveCallbackInfo.FunctionCallback, so buffer completion, and probably the stream reads that raise LoopReachedEnd, happen on the driver's callback thread rather than the caller's thread. A caller counting loops has to get that threading right, and then set EnableLooping from inside the handler. That is easy to get subtly wrong, and it belongs with the code that relays the event.

I want two public members. LoopCount is a read-only number of end-of-source events relayed since the current stream was assigned. MaxLoops is a limit, where zero or less means no limit. Its default is 0, so a player nobody configures behaves exactly as now. EnableLooping stays the switch that actually controls the stream. The limit only turns that switch off, through the existing setter, which already drops the write when no stream is assigned.

The counter is touched from two sides. The handler increments it on the playback thread, and the caller reads it or resets it through the loopStream setter. I use Interlocked.Increment in the handler, Interlocked.Exchange for resets, and Volatile.Read and Volatile.Write for the plain reads and for MaxLoops. None of these needs a lock, and they match what callers already do with Interlocked. It needs System.Threading, so that import has to come in with the rest.

I put the check in one private helper, LoopLimitReached. It reads MaxLoops once into a local, and is true only when that value is positive and the count has reached it. Both the handler and the MaxLoops setter use it. In the handler the order matters: increment, check, possibly switch looping off, then raise TrackLooped. That way a subscriber handling the final loop already sees EnableLooping as false and can tell it was the last one. In the setter the check covers lowering the limit to or below what has already been counted, for example setting MaxLoops to 1 after two loops. That should stop looping at once rather than only at the next relayed end, when the count would go past the limit.

An alternative the code suggests is to push the limit down into LoopStream next to EnableLooping. The stream is shared with other code, though, and the player is the piece that already owns the relay of this event. So counting what it relays keeps the change in one class and keeps the stream's contract unchanged.

The count resets when a new stream is assigned through loopStream. Each stream starts its own run, and a stale count from a previous track would otherwise trip the limit at once. MaxLoops itself is not reset there. It reads like a setting of the player, the way its name is, so a caller can set it once and reuse the player across tracks. Dispose also clears the count, next to clearing TrackLooped, so a disposed player does not report loops of a stream it no longer holds. Its summary comment has to mention this, and the header comment should say the player now counts loops and can cap them.

Take MaxLoops = 2 with looping enabled. Today the stream ends, TrackLooped fires and looping continues, and the same happens on every later end with nothing stopping it. With the new lines, the first end makes LoopCount 1. The limit is not reached, so TrackLooped fires and looping continues. The second end makes LoopCount 2, which is at least 2, so EnableLooping is set false before TrackLooped fires. With MaxLoops left at 0, LoopLimitReached is always false, so the only visible difference is that LoopCount goes up by one per relayed event.

Some edge cases. If a caller sets EnableLooping true again after the limit has tripped, the next relayed end counts again and switches it off again. I think that is the honest reading of "at most this many". Setting MaxLoops while no stream is assigned just stores the value; the EnableLooping write inside the setter is dropped as it is today. Exactly which pass turns out to be the last depends on when LoopStream reads its EnableLooping flag relative to raising LoopReachedEnd. I expect it decides after raising the event, but that still has to be checked. The pending-next-file path probably raises the same event when it switches files, in which case that switch counts as a loop too. Switching looping off may also change how a pending next file is picked up, which also still has to be checked against LoopStream.

Existing callers keep working unchanged. They construct the player, assign loopStream, subscribe to TrackLooped, set wo_Next and EnableLooping, and dispose it, and afterwards loopStream still reads null. None of them touches the new members, and with the default limit of 0 nothing switches looping off for them.

A test should assign a short looping stream, set MaxLoops to 2, and wait until LoopCount reaches 2. It should then assert that EnableLooping is false, and that EnableLooping was already false inside the TrackLooped handler for the second loop. A second case should let a stream loop once, then set MaxLoops to 1 and assert EnableLooping turns false immediately. A third should assign a fresh stream and assert LoopCount is back to 0 while MaxLoops keeps its value. A last check should show that after Dispose, LoopCount reads 0.

@@ -2,10 +2,12 @@
  * Extends the NAudio WaveOut player with a name and a LoopStream. It passes the looping and
  * next-file settings through to that stream and relays the stream's end-of-source event as
  * TrackLooped, with the player as sender. While no loop stream is assigned, those settings read as
- * off or null and writes are dropped.
+ * off or null and writes are dropped. It also counts the relayed loops and, when a limit is set,
+ * switches looping off once that many loops have been reached.
  */
 using NAudio.Wave;
 using System;
+using System.Threading;
 
 namespace Hex_2048
 {
@@ -20,6 +22,8 @@
         public string Name => _strName;
         private string _strName = "";
         private LoopStream _loopStream = null;
+        private int _intLoopCount = 0;
+        private int _intMaxLoops = 0;
 
         /// <summary>
         /// FunctionCallback makes the driver report buffer completion through a callback function
@@ -43,11 +47,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of end-of-source events relayed as TrackLooped since the current loop stream was
+        /// assigned. The event arrives on the playback thread, so the count is read atomically.
+        /// </summary>
+        public int LoopCount => Volatile.Read(ref _intLoopCount);
+
+        /// <summary>
+        /// Caps how many times the stream loops. Once LoopCount reaches a positive limit, looping is
+        /// switched off before TrackLooped is raised. Zero or less means no limit. Lowering the limit
+        /// to or below the current count switches looping off at once. Kept across stream changes.
+        /// </summary>
+        public int MaxLoops
+        {
+            get => Volatile.Read(ref _intMaxLoops);
+            set
+            {
+                Volatile.Write(ref _intMaxLoops, value);
+                if (LoopLimitReached())
+                {
+                    EnableLooping = false;
+                }
+            }
+        }
+
+        private bool LoopLimitReached()
+        {
+            int intMax = Volatile.Read(ref _intMaxLoops);
+            return intMax > 0 && Volatile.Read(ref _intLoopCount) >= intMax;
+        }
+
         public LoopStream loopStream
         {
             get => _loopStream;
             // Moves the handler from the old stream to the new one, so only the assigned stream
-            // raises TrackLooped; the old stream is not disposed here.
+            // raises TrackLooped; the old stream is not disposed here. The loop count starts over
+            // for the new stream.
             set
             {
                 if (_loopStream != null)
@@ -56,6 +91,7 @@
                 }
 
                 _loopStream = value;
+                Interlocked.Exchange(ref _intLoopCount, 0);
 
                 if (_loopStream != null)
                 {
@@ -78,12 +114,17 @@
 
         private void OnLoopStreamReachedEnd(object sender, EventArgs e)
         {
+            Interlocked.Increment(ref _intLoopCount);
+            if (LoopLimitReached())
+            {
+                EnableLooping = false;
+            }
             TrackLooped?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Stops and disposes the device first, so the playback thread no longer reads, then unhooks
-        /// and disposes the loop stream and clears outside handlers.
+        /// and disposes the loop stream, clears outside handlers and resets the loop count.
         /// </summary>
         public new void Dispose()
         {
@@ -95,6 +136,7 @@
                 _loopStream = null;
             }
             TrackLooped = null;
+            Interlocked.Exchange(ref _intLoopCount, 0);
         }
     }
 }
